The item count in a suiting's totals is only reliable when every call stands for a single key or cylinder. Creating the totals takes a count but ignores it, so `Sum6` always starts at 1. A removal always lowers `Sum6` by exactly one, even when the matching addition counted several.

The starting count should be the one the caller passes. It should also be possible to say how many items a removal takes out, so that an addition and its removal cancel completely. Existing removals that give no count must still take out one, and quantity totals must not change.

The class keeps two different measures side by side. `Sum1` is a quantity total, and `Sum6` is a count of keys or cylinders. `Increment` treats them as independent: it adds `Quantity` to `m_Sum1` and `KeyOrCylCnt` to `m_Sum6`. That method is right as it stands. The trouble is in the two places that feed it, because each of them fixes the count instead of passing on what the caller knows.

The first is the constructor. It has a `KeyOrCylCnt` parameter with the same name and position as the one on `Increment`, yet its body calls `Increment` with a literal 1. The summary above it admits this, saying that `Sum6` starts at 1 whatever the parameter holds. A parameter that is accepted and then ignored is a trap: the signature promises something the body does not do, and nothing fails when the promise is broken.

The second is `Decrement`. It takes a status and a quantity and calls `Increment` with the quantity negated and a count of -1. The file's opening comment says that adding and then removing the same status and quantity cancels out. For the quantity totals that holds. For `Sum6` it holds only if the addition had a count of 1, and `Decrement` offers no way to say anything else.

A concrete case shows the first fault. Suppose totals are created with a quantity of 10 and a count of 3. Today `m_Sum1` becomes 10 and `m_Sum6` becomes 1, so two items are lost at the very start. With the parameter passed on, `m_Sum1` is still 10 and `m_Sum6` is 3. Creating with a quantity of 10 and a count of 1 gives 10 and 1 both ways.

The second fault shows up on existing totals. Take an instance with `Sum1` at 10 and `Sum6` at 3, then add a quantity of 6 with a count of 2: the totals are 16 and 5. Removing a quantity of 6 today gives 10 and 4, so one item stays behind with no quantity to explain it. If the removal can state its count of 2, the totals return to 10 and 3, which is exactly where they were.

The two faults belong together. If I correct only the constructor, an instance created with a count of 3 can no longer be emptied by one removal of its whole quantity: the quantity reaches 0 while `Sum6` stays at 2. Today that same sequence happens to reach 0, because the ignored count and the fixed -1 hide each other. So honouring the count at creation makes a matching count on removal necessary.

For the constructor the answer is simply to pass `KeyOrCylCnt` through. I could instead drop the parameter and document that an instance starts with one item, but callers already supply the argument, so that would break them for no gain. It would also leave creation less capable than `Increment`, although creating an instance is meant to be the first addition.

The callers I know of create totals with a literal 1 and also add with a literal 1. Their results therefore do not move: a count of 1 passed through is the same as the fixed 1. The fault is latent for them and bites only when somebody passes a real count, which the signature invites them to do.

For removal I want a second form of `Decrement` that takes the count as a third argument, in the same order as `Increment`. The two-argument form has to stay, since callers use it, and it should keep meaning one item. It can delegate to the new form with a count of 1, which ends in `Increment` with -1 just as now. An optional parameter would read more briefly, but a separate method leaves the existing signature exactly as it is, also for anything already built against it.

I considered having the instance remember the count of each addition, so that a removal could look it up. That does not fit: the class holds running totals, not the individual contributions, and two additions with the same status and quantity could carry different counts. The caller is the one who knows what is being taken out, so the caller should say it.

Keeping `Decrement` on top of `Increment` with negated values is still the right design. The status decides which group total is touched, and sending both directions through one method means a removal always reaches the same group as its addition. Only the count needs to be negated from the argument rather than written as a constant. A second copy of the status handling for removals could drift away from the first.

Some edge cases deserve a thought. A count of 0 now has a plain meaning: it changes the quantity and leaves `Sum6` alone, both when creating and when removing. Removing more items than were added drives `Sum6` below zero, which the fixed -1 can already do today. I do not clamp it, because clamping would break the symmetry between adding and removing and would hide a mistake in the caller's bookkeeping.

The comments need care, since two of them describe the old behaviour as intended. The constructor summary must stop saying that the count is ignored, and the remark in `Decrement` that `Sum6` always drops by one is now true only of the two-argument form. The opening comment should say that cancelling out depends on the item count as well. I also want short descriptions on `Sum6`, `Increment` and both removal forms, because confusing quantity with item count is the easiest error to make here.

Tests should pin down three things. Creating with a quantity of 10 and a count of 3 gives `Sum1` of 10 and `Sum6` of 3. Adding a quantity of 6 with a count of 2 and removing the same restores every total, ideally checked for one key status and one cylinder status. Finally, the two-argument removal after an addition with a count of 1 also restores everything, which guards the behaviour that existing callers depend on.

@@ -3,8 +3,10 @@
  * read back by field ID through GetValue. Increment adds the quantity to the overall total Sum1
  * and the item count to Sum6, then to one of Sum2, Sum3 or Sum4 according to the key or cylinder
  * status group. Sum5 is derived as whatever part of Sum1 the other three do not cover. Decrement
- * reuses Increment with negated values, so adding and then removing the same status and quantity
- * cancels out. GetValue finds an instance by record ID in a dictionary that the caller owns.
+ * reuses Increment with negated values, so adding and then removing the same status, quantity and
+ * item count cancels out. A removal that states no item count takes out one item. A new instance
+ * starts with the status, quantity and item count handed to its constructor. GetValue finds an
+ * instance by record ID in a dictionary that the caller owns.
  */
 using CommonClasses;
 using KeyMagic.Sources.DataBase;
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of keys or cylinders counted, as opposed to Sum1, which holds their quantity.
+        /// Follows the item counts given to the constructor, Increment and Decrement.
+        /// </summary>
         public int Sum6
         {
             get
@@ -70,12 +76,15 @@
         }
 
         /// <summary>
-        /// Starts the totals with one item: the count passed to Increment is fixed at 1, so Sum6
-        /// starts at 1 whatever KeyOrCylCnt holds.
+        /// Starts the totals with a first addition: Sum1 starts at Quantity and Sum6 at
+        /// KeyOrCylCnt, just as if Increment were called on empty totals.
         /// </summary>
+        /// <param name="Stat">Key or cylinder status that selects the group total.</param>
+        /// <param name="Quantity">Quantity to start with.</param>
+        /// <param name="KeyOrCylCnt">Number of keys or cylinders the quantity stands for.</param>
         public MyCalcFld_Suiting(Status Stat, int Quantity, int KeyOrCylCnt)
         {
-            this.Increment(Stat, Quantity, 1);
+            this.Increment(Stat, Quantity, KeyOrCylCnt);
         }
 
         public static int GetValue(MyDictionary<int, MyCalcFld_Suiting> dict, MyDbMaster<TblID_Main, FldID_Main>.MyRecB rec, FldID_Main fldID)
@@ -115,6 +124,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds a quantity and an item count to the totals. To undo it, call Decrement with the
+        /// same status, quantity and item count.
+        /// </summary>
+        /// <param name="Stat">Key or cylinder status that selects the group total.</param>
+        /// <param name="Quantity">Quantity to add to Sum1 and to the group total.</param>
+        /// <param name="KeyOrCylCnt">Number of keys or cylinders to add to Sum6.</param>
         public void Increment(Status Stat, int Quantity, int KeyOrCylCnt)
         {
             this.m_Sum1 += Quantity;
@@ -153,11 +169,28 @@
                 MyEnvironment.ShowDebugMsgBox("Status unknown");
         }
 
+        /// <summary>
+        /// Removes a single key or cylinder with its quantity, so Sum6 drops by exactly one. Use
+        /// the overload with an item count to undo an addition that counted another number.
+        /// </summary>
+        /// <param name="Stat">Status that was given when the item was added.</param>
+        /// <param name="Quantity">Quantity that was given when the item was added.</param>
         public void Decrement(Status Stat, int Quantity)
         {
-            // Negating both values undoes a matching Increment, and Sum6 always drops by exactly
-            // one.
-            this.Increment(Stat, -Quantity, -1);
+            this.Decrement(Stat, Quantity, 1);
+        }
+
+        /// <summary>
+        /// Removes a quantity and an item count from the totals.
+        /// </summary>
+        /// <param name="Stat">Status that was given when the items were added.</param>
+        /// <param name="Quantity">Quantity to take out of Sum1 and the group total.</param>
+        /// <param name="KeyOrCylCnt">Number of keys or cylinders to take out of Sum6.</param>
+        public void Decrement(Status Stat, int Quantity, int KeyOrCylCnt)
+        {
+            // Negating both values undoes an Increment with the same arguments. The totals are not
+            // clamped, so removing more than was added leaves them negative.
+            this.Increment(Stat, -Quantity, -KeyOrCylCnt);
         }
     }
 }
